The refresh button of each shop slot costs 15 coins, but the reroll does not exclude the skin the slot already shows. A player can pay and get the very same skin back, which feels broken. A refresh should always give a different skin when another uncollected skin is free for that slot, one that neither other slot shows. Only when the current skin is the last one left may it come back. Designers should be able to switch this off in the inspector to get the old behaviour. It should be on by default.

Each of Refresh1, Refresh2 and Refresh3 draws `ale1` from the whole range of `boolscollectskin`. It recurses on a miss until the draw lands on a skin that is uncollected and not shown by either other slot. The slot's own current choice is never part of that test. If slot 1 shows skin 0 and skin 0 is still uncollected, a draw of 0 is accepted. The comment above the test in Refresh1 says so openly: a reroll may show the same skin again. Paid refreshes go through these methods from Update, where the 15 coins are taken right after the call. So a player can pay and see nothing change.

The fix sits in the recursion test itself. The draw must also be refused when it equals the slot's own choice. That is only safe while another acceptable skin exists, because otherwise the recursion never ends. The method already computes `resteatrouver`, and I want to rely on it. It is the number of uncollected skins, plus one when this slot is filled, minus one for each filled slot. When this slot is filled, that is uncollected minus the other filled slots.

The key question is whether `resteatrouver > 1` really guarantees a second candidate. The true number of candidates, counting the slot's own skin, is the uncollected count minus those uncollected skins that the other two slots show. The formula subtracts the other filled slots whether their skin is collected or not, so it never counts more than the true number. If it is above 1, there are at least two candidates. Removing the current skin leaves at least one, and the recursion terminates. If a neighbouring slot briefly holds a collected skin, for example right after a purchase before its own reroll, the count only comes out lower. That errs on the safe side: at worst the current skin stays allowed.

When this slot is empty, choice is 31, and the extra test is harmless. The draws come from `boolscollectskin`, which probably has fewer than 31 entries given that 31 marks emptiness, so `ale1` never equals 31. When the current skin is already collected, as after a buy, the existing `boolscollectskin[ale1]` test rejects it anyway. The new condition adds nothing there.

I make this an inspector option, a public bool `refreshnewskin` initialised to true. Unity fills in the initialiser for fields missing from serialized scenes, so existing shops pick up the new behaviour. Anyone who wants the old free draw can untick it. I thought about applying the exclusion only to paid refreshes by giving the Refresh methods a parameter. But the confirm window calls Refresh1(), Refresh2() and Refresh3() without arguments after a buy, and gameinit calls them too. In both cases excluding the current skin is either irrelevant or harmless, so one field read inside the methods is simpler and keeps every existing call unchanged.

In each method I compute a local `avoidcurrent` from the flag and `resteatrouver > 1`, then add `(avoidcurrent && ale1 == choiceN)` to the recursion test. The local stays correct across the recursion because each recursive call recomputes `resteatrouver` from the same unchanged state. The three methods are copies of one another, so the same lines go into all three, each comparing against its own choice. The comment in Refresh1 that says the current skin is not excluded becomes false and has to be rewritten. The file header also describes what a refresh picks, so it gets one more sentence.

Example one: uncollected skins are 0 through 4, and the slots show 0, 1 and 2. Refresh1 counts 5 + 1 − 3 = 3. Today it accepts draws of 0, 3 or 4, so a third of the paid refreshes give skin 0 back. With the new lines, `avoidcurrent` is true and only 3 or 4 are accepted.

Example two: only skins 0, 1 and 2 are uncollected, and the slots show exactly those. The count is 3 + 1 − 3 = 1, so `avoidcurrent` is false and skin 0 comes back as before. There is nothing else to offer. The player still pays the 15 coins in that case, as today. That is a pricing question this task does not touch.

Nothing else changes. The `resteatrouver == 0` branch still empties the slot and shows the "null" sprite. The other slots' skins are still excluded, so choices stay distinct from one another. The save still happens only on a successful pick.

A test should fill all three slots with uncollected skins, leaving at least one more uncollected. It should then refresh slot 1 many times and assert that choice1 changes every time and never equals choice2 or choice3. It should also check the case with exactly three uncollected skins, where the refresh must keep the same choice without hanging. With the flag turned off, repeated refreshes should eventually be allowed to return the same skin.

@@ -4,7 +4,8 @@
  * slots, and loadgame redraws them from the saved choices. Each slot's buy and refresh buttons are
  * polled through push flags that are cleared after use. Buying hands the slot to confirmwindow
  * when the player has 2500 dollars. A refresh costs 15 coins and rerolls the slot to an
- * uncollected skin that no other slot shows.
+ * uncollected skin that no other slot shows. With refreshnewskin set (the default), the reroll
+ * also avoids the skin the slot already shows, unless that skin is the only one left.
  */
 using UnityEngine;
 
@@ -48,6 +49,12 @@
 	/// How many skins a reroll may still pick; each Refresh method sets it before drawing.
 	/// </summary>
 	private int resteatrouver;
+	
+	/// <summary>
+	/// When true, a reroll never lands on the skin the slot already shows as long as another
+	/// uncollected skin is free for that slot. When false, the same skin may come back.
+	/// </summary>
+	public bool refreshnewskin = true;
 	
 	private UILabel label1;
 	private UILabel label2;
@@ -268,9 +275,13 @@
 		else
 		{
 			// Each miss recurses until a draw lands on an uncollected skin that neither other slot
-			// shows. The slot's own current skin is not excluded, so a reroll may show the same
-			// skin again.
-			if (playdata.boolscollectskin[ale1] ||  ale1 == choice2 ||  ale1 == choice3)
+			// shows. With refreshnewskin set, the slot's own current skin is also refused while
+			// resteatrouver is above 1; resteatrouver never counts more skins than are free, so
+			// another one exists and the recursion ends. When it is the last one left, it may come
+			// back.
+			bool avoidcurrent = refreshnewskin && resteatrouver > 1;
+			
+			if (playdata.boolscollectskin[ale1] ||  ale1 == choice2 ||  ale1 == choice3 || (avoidcurrent && ale1 == choice1))
 			{	
 				Refresh1();
 			}
@@ -328,7 +339,10 @@
 		}
 		else
 		{
-			if (playdata.boolscollectskin[ale1] || ale1 == choice1 || ale1 == choice3)
+			// Same rule as Refresh1: the current skin is refused only while another one is free.
+			bool avoidcurrent = refreshnewskin && resteatrouver > 1;
+			
+			if (playdata.boolscollectskin[ale1] || ale1 == choice1 || ale1 == choice3 || (avoidcurrent && ale1 == choice2))
 			{
 				Refresh2();
 			}
@@ -384,7 +398,10 @@
 		}
 		else
 		{
-			if (playdata.boolscollectskin[ale1] || ale1 == choice2 || ale1 == choice1)
+			// Same rule as Refresh1: the current skin is refused only while another one is free.
+			bool avoidcurrent = refreshnewskin && resteatrouver > 1;
+			
+			if (playdata.boolscollectskin[ale1] || ale1 == choice2 || ale1 == choice1 || (avoidcurrent && ale1 == choice3))
 			{
 				Refresh3();
 			}
